Reviewing the attack target of a fleet planner is harder to follow than it should be. One method fetches the target list, decides whether the present target still stands, searches for a better one and stores the outcome itself, in two different spots with an early return between them. The scoring rule is spread over the search loop too. Please untangle this so that keeping, searching and scoring can each be read and changed alone, and the target is stored in one place. Fleets must end up with exactly the same targets as today.

Binding a fleet ends in a bare call to ChooseTarget, which says nothing about what it alters. Inside, AttackTarget is assigned twice: once to the refreshed entry, followed by an early return from two nested ifs, and once after the loop with whatever best holds. To learn what a fleet aims for after binding, I have to trace both exits. Nothing is wrong with the outcome. The trouble is that a decision and its side effect are woven together, and anyone who adjusts one rule has to reread all of them.

There are really three questions in there. Is the present target still listed? If not, which listed target is best? And how much is a given target worth to this fleet? The third is split in a way that hides it: reachability is a continue on MovementMask.Allowed, while the worth is a separate division by one plus the distance. Both belong to one rule, namely what this target counts for from where the fleet stands.

So I want ChooseTarget to return the target, with the setter as the only place that stores it after a choice. Its body then becomes one sentence: FindCurrentTarget, or else FindBestTarget. The null-coalescing operator fits because the present lookup already treats a null from Find as "no longer listed" and falls through to the search. The setter still chooses only when the fleet is not null, so binding null leaves AttackTarget as it was, as it does now.

For the score I fold reachability into ScoreOf, which gives zero for a target the movement mask does not allow. That is safe only because of how the loop compares: bestScore starts at 0 and a target has to be strictly greater to win. A zero can therefore never be chosen, which is the same as being skipped. If the comparison were "greater or equal", or bestScore began below zero, this would let unreachable targets in, so the comment on the search should say that a target must score above zero. The mask is still asked before the distance is worked out, so no distance is computed for a place out of reach.

I did consider sorting or a LINQ maximum instead of the loop. That would need an extra import and some care over ties, where the strict comparison currently keeps the first of equal targets in list order. The loop is short and already right on that point, so it stays. I also considered passing the player along as a parameter, but the fleet is at hand in every one of these methods, and reading fleet.Player where it is needed keeps the signatures small. That reads the property once per target rather than once per review; it is probably a plain accessor, which I should check.

Take a fleet without a target and three listed ones: A with priority 12 at distance 3, B with priority 20 at distance 9, and C with priority 50 that the mask forbids. Today A scores 12 / 4 = 3, B scores 20 / 10 = 2, C is skipped, and A is stored. With ScoreOf the values are 3, 2 and 0, and A is returned and stored. If only C is listed, both ways give null. Now let the fleet already aim at B's position while B is still listed: today the fresh B entry is stored and the method returns before any scoring; afterwards FindCurrentTarget yields that same entry and the search never runs, even though A would score higher.

For callers nothing shifts. MilitaryManager binds fleets through the Fleet property and creates planners from a fleet, and both remain as they are. The class is serializable, but I only add methods and change the return type of a private one, so its stored fields are untouched.

A test should pin down the cases that restructuring could upset: a listed target is kept over a better-scoring one and replaced by its current entry; a target gone from the list gives way to the best reachable one; equal scores go to the earlier entry; a list of only forbidden targets leaves the fleet with none, unless its present target is among them; and binding null keeps the previous target.

@@ -41,7 +41,7 @@
 				fleet = value;
 				if (fleet != null)
 				{
-					ChooseTarget();
+					AttackTarget = ChooseTarget();
 				}
 			}
 		}
@@ -77,37 +77,48 @@
 
 		/// <summary>
 		/// Keeps the target while the attack manager still lists it. Otherwise the best target
-		/// within reach is taken, its priority weighed down by distance.
+		/// within reach is taken, or null if there is none.
 		/// </summary>
-		private void ChooseTarget()
+		private AttackManager.AttackTarget ChooseTarget()
 		{
-			Player player = fleet.Player;
-			List<AttackManager.AttackTarget> targets = player.AIPlayer.MilitaryManager.AttackManager.AttackTargets;
+			List<AttackManager.AttackTarget> targets = fleet.Player.AIPlayer.MilitaryManager.AttackManager.AttackTargets;
+			return FindCurrentTarget(targets) ?? FindBestTarget(targets);
+		}
 
-			if (AttackTarget != null)
-			{
-				AttackManager.AttackTarget current = targets.Find(x => x.Pos == AttackTarget.Pos);
-				if (current != null)
-				{
-					AttackTarget = current;
-					return;
-				}
-			}
+		/// <summary>
+		/// The present target as it is listed now, or null if it is no longer listed.
+		/// </summary>
+		private AttackManager.AttackTarget FindCurrentTarget(List<AttackManager.AttackTarget> targets)
+		{
+			return AttackTarget == null ? null : targets.Find(x => x.Pos == AttackTarget.Pos);
+		}
 
+		/// <summary>
+		/// The target with the highest score, the first one on a tie. A target must score above
+		/// zero to be taken.
+		/// </summary>
+		private AttackManager.AttackTarget FindBestTarget(List<AttackManager.AttackTarget> targets)
+		{
 			AttackManager.AttackTarget best = null;
 			float bestScore = 0;
 			foreach (AttackManager.AttackTarget t in targets)
 			{
-				if (!player.MovementMask.Allowed(t.Pos))
-					continue;
-				float score = t.Priority / (1 + StarMap.DistanceInSquares(fleet.Pos, t.Pos));
+				float score = ScoreOf(t);
 				if (score > bestScore)
 				{
 					best = t;
 					bestScore = score;
 				}
 			}
-			AttackTarget = best;
+			return best;
+		}
+
+		/// <summary>
+		/// Priority of the target weighed down by distance; zero if the fleet cannot go there.
+		/// </summary>
+		private float ScoreOf(AttackManager.AttackTarget t)
+		{
+			return !fleet.Player.MovementMask.Allowed(t.Pos) ? 0 : t.Priority / (1 + StarMap.DistanceInSquares(fleet.Pos, t.Pos));
 		}
 	}
 }
